AddNextAge in the KOGS therapy program can only ever produce the "MSC_2" age level. A child who has moved past that level cannot get a program for "MSC_3" or later: cards coded for such a level are thrown away and no goals are prepared for it. Callers should be able to say which level they want by its number, from 2 up, and get the cards and cloned goals for exactly that level. A level below 2 should be refused as an argument out of range. Existing AddNextAge calls and the preparation from a study must keep giving "MSC_2".

AddNextAge sounds as though it moves a program forward by one age, but the code ties it to a single one. The card filter compares CodeAge with the literal "MSC_2", the cloning method writes the same literal into IdAge, and the check against repeated cloning looks for it too. No parameter lets a caller ask for anything else, so a second call simply goes for "MSC_2" again.

Take a therapy resource with one detailed goal whose IdAge is "X_1", and a card list holding one card coded "MSC_2" and one coded "MSC_3". Today the loaded goal gets a copy tagged "MSC_2", the "MSC_3" card is removed from the list, and the "MSC_2" card stays. A caller who wants the third level has no argument that changes this.

With the level as an argument, the same data and level 3 give a copy of "X_1" tagged "MSC_3", the "MSC_3" card stays, and the "MSC_2" card goes. With level 2, or with no level given, the result is what it is now. That pair of outcomes is the core of what I want.

The level has to reach both halves of the operation. If only the card filter learned about it, cards for "MSC_3" would survive next to goals that exist only for "MSC_2", and the two would not line up. So I carry one number from AddNextAge through LoadNewData into DuplicateTherapyForNextAge, and both sides build the tag from it in GetNextAgeCode. The prefix then stands in one constant and the literals cannot drift apart.

I pass a number rather than the full age code. A string parameter would accept any text, and a mistyped code would quietly match no cards and tag goals with something meaningless. A number leaves the "MSC_" form to this class, and it has a natural lower bound that I can check.

I also consider working out the level automatically, for instance from the highest level already in the document or from the codes among the cards. Both are guesses. The study preparation already clones goals under "MSC_2" before anything is added, so "highest level plus one" would turn the existing AddNextAge calls into requests for "MSC_3". An explicit argument avoids that surprise.

The two-argument AddNextAge stays, with the same signature, and hands over the first level. Its callers are probably in the window code that runs the therapy dialogue, and they need no change. The document factory constructs TherapyProgramKOGS with four arguments, and the constructor is not part of this work at all.

The cloning needs more care than swapping a literal. Any goal whose IdAge ends in a digit counts as a source, and "MSC_2" itself ends in a digit. Today that does no harm, because the method returns early as soon as one goal carries "MSC_2". Once level 3 can be requested, the early return looks for "MSC_3", and a document that already holds "MSC_2" goals gets through to the loop.

Suppose a resource holds "X_1" and also a ready "MSC_2" version of the same goal. A plain substitution would clone both and leave two goals under "MSC_3". With the new check, IsEarlierNextAge recognises "MSC_2" when level 3 is requested and skips it, so only "X_1" is cloned and there is one "MSC_3" goal. The price is that a goal existing only under "MSC_2" is not carried to level 3; I accept that, because the ordinary ages are the source of the copies today as well.

I limit that skip to levels from 2 up to, but not including, the requested one. For level 2 the range is empty, so nothing is skipped that is cloned now. Skipping everything that starts with "MSC_" would be shorter, but an ordinary age might use the same prefix, "MSC_1" say, and such goals would then stop getting their "MSC_2" copies. That would change present results, which I don't want.

A level below 2 raises ArgumentOutOfRangeException before anything is loaded or removed from the card list. Level 1 or 0 is not a next age, and "MSC_1" could coincide with an age a goal already has. The check sits first because the filter works directly on the caller's list, and a refused call should leave that list alone. This is also what keeps the count given to Enumerable.Range from being negative.

Some things I leave as they are on purpose. If the list has no card for the requested level, the filter still empties it, just as it does today when there is no "MSC_2" card; the caller has to supply cards for the level it names. PrepareTherapyProgramFromStudy still prepares only level 2, since later levels are something the user asks for. A document with "MSC_3" goals but no "MSC_2" ones would still have the former treated as sources there, though it probably does not arise, as preparation puts "MSC_2" in first.

What I can't settle from here is how the rest of the program treats the later codes. FindAndPreparePersonalDefaultTherapy and the code that shows age names probably work from the age code on cards and goals, but whether they know "MSC_3" has to be checked before a button offers it. The same goes for the base class: I assume it has no three-argument AddNextAge of its own.

A test should fix four things. The two-argument call gives the same cards and goals as level 2. Level 3 on a resource with only "X_1" gives exactly one "MSC_3" goal and keeps only "MSC_3" cards. Level 3 on a resource with both "X_1" and "MSC_2" still gives one "MSC_3" goal, not two. Level 1 throws and the card list keeps every entry. The comments that speak of "MSC_2" as the only tag, including the one at the top of the file, have to follow, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * Builds the therapy program for one study type on top of the shared base class, adding a second
- * age level tagged "MSC_2". Before base preparation, each detailed goal whose age id ends in a
- * digit is cloned under that tag. AddNextAge loads a versioned therapy resource, which gets the
- * same cloning. It then keeps only "MSC_2" cards and merges the loaded general goals into the
- * current document by sphere.
+ * Builds the therapy program for one study type on top of the shared base class, adding further
+ * age levels tagged "MSC_2", "MSC_3" and so on. Before base preparation, each detailed goal whose
+ * age id ends in a digit is cloned under "MSC_2". AddNextAge loads a versioned therapy resource,
+ * which gets the same cloning for the requested level ("MSC_2" when the caller names none). It
+ * then keeps only the cards of that level and merges the loaded general goals into the current
+ * document by sphere.
  */
 using DalbeBex.Common.Xml;
 
@@ -19,6 +20,7 @@
 using BridaZa.Documents.General;
 using BridaZa.Stuff.General.Documents;
 
+using System;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +28,12 @@
 {
     public class TherapyProgramKOGS : TherapyProgramForAC
     {
+        // The tag of an added age level is this prefix followed by the level number.
+        private const string NextAgePrefix = "MSC_";
+
+        // The lowest level that can be added, also used when the caller names no level.
+        private const int FirstNextAgeLevel = 2;
+
         public TherapyProgramKOGS(MainWindow mainWindow,
             DocumentOpenMode OpenInReadOnly = DocumentOpenMode.ReadWrite,
             int? idBadania = null,
@@ -43,16 +51,30 @@
         internal override void PrepareTherapyProgramFromStudy(BadanieViewModel parentViewModel)
         {
             // Cloning runs first so the base preparation already sees the added "MSC_2" goals.
-            DuplicateTherapyForNextAge(DocumentSchemaManager);
+            DuplicateTherapyForNextAge(DocumentSchemaManager, FirstNextAgeLevel);
             base.PrepareTherapyProgramFromStudy(parentViewModel);
         }
 
-        private void DuplicateTherapyForNextAge(DocumentSchemaManager document)
+        private static string GetNextAgeCode(int ageLevel)
         {
-            // If any goal already carries "MSC_2", nothing is cloned, so repeated calls add no
-            // duplicates.
+            return NextAgePrefix + ageLevel;
+        }
+
+        // True for the tags of added levels below the given one: for level 3 that is "MSC_2", for
+        // level 2 there are none.
+        private static bool IsEarlierNextAge(string idAge, int ageLevel)
+        {
+            return Enumerable.Range(FirstNextAgeLevel, ageLevel - FirstNextAgeLevel)
+                .Any(level => GetNextAgeCode(level) == idAge);
+        }
+
+        private void DuplicateTherapyForNextAge(DocumentSchemaManager document, int ageLevel)
+        {
+            string nextAge = GetNextAgeCode(ageLevel);
+            // If any goal already carries the tag of this level, nothing is cloned, so repeated
+            // calls add no duplicates.
             if (document?.Therapy == null ||
-                document.Therapy.CeleOgolne.Any(x => x.CeleSzczegolowe.Any(y => y.IdAge == "MSC_2")))
+                document.Therapy.CeleOgolne.Any(x => x.CeleSzczegolowe.Any(y => y.IdAge == nextAge)))
             {
                 return;
             }
@@ -62,13 +84,20 @@
                 // enumerated again.
                 foreach (TherapyProgramCelSzczegolowy celSzczegolowy in celOgolny.CeleSzczegolowe.ToList())
                 {
+                    // Goals of an earlier added level also end in a digit, but they stand beside
+                    // the goals they repeat. Cloning both would double the goal in the new level.
+                    if (IsEarlierNextAge(celSzczegolowy.IdAge, ageLevel))
+                    {
+                        continue;
+                    }
+
                     // A goal is cloned only if the last character of IdAge is a digit; for
-                    // example, "X_1" ends in '1' and gets an "MSC_2" copy. IdAge must be non-empty
-                    // here.
+                    // example, "X_1" ends in '1' and gets an "MSC_2" copy when level 2 is
+                    // requested. IdAge must be non-empty here.
                     if (int.TryParse(celSzczegolowy.IdAge[celSzczegolowy.IdAge.Length - 1].ToString(), out int intAge))
                     {
                         TherapyProgramCelSzczegolowy celSzczegolowyNow = celSzczegolowy.Clone();
-                        celSzczegolowyNow.IdAge = "MSC_2";
+                        celSzczegolowyNow.IdAge = nextAge;
                         celOgolny.CeleSzczegolowe.Add(celSzczegolowyNow);
                     }
                 }
@@ -77,17 +106,31 @@
 
         internal void AddNextAge(TherapyCardsList therapies, int version)
         {
-            DocumentSchemaManager newDoc = LoadNewData(version);
+            AddNextAge(therapies, version, FirstNextAgeLevel);
+        }
+
+        // Adds the age level with the given number: 2 stands for "MSC_2", 3 for "MSC_3" and so on.
+        // The list of cards is reduced to the cards of that level.
+        internal void AddNextAge(TherapyCardsList therapies, int version, int ageLevel)
+        {
+            // Checked before anything else, so a refused call leaves the caller's cards untouched.
+            if (ageLevel < FirstNextAgeLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ageLevel));
+            }
+
+            DocumentSchemaManager newDoc = LoadNewData(version, ageLevel);
             if (newDoc.Therapy == null)
             {
                 return;
             }
 
+            string nextAge = GetNextAgeCode(ageLevel);
             // The loop runs backwards so each removal does not shift entries not yet visited; only
-            // cards with CodeAge "MSC_2" remain.
+            // cards whose CodeAge is the tag of the requested level remain.
             for (int i = therapies.CardSpecyfications.Count - 1; i >= 0; i--)
             {
-                if (therapies.CardSpecyfications[i].CodeAge != "MSC_2")
+                if (therapies.CardSpecyfications[i].CodeAge != nextAge)
                 {
                     therapies.CardSpecyfications.Remove(therapies.CardSpecyfications[i]);
                 }
@@ -120,7 +163,7 @@
             ShowKartaBadania(KartaTerapiiPostepTerapii);
         }
 
-        private DocumentSchemaManager LoadNewData(int version)
+        private DocumentSchemaManager LoadNewData(int version, int ageLevel)
         {
             DocumentSchemaManager doc = new DocumentSchemaManager(this);
             // The resource path comes from the document type and version, and the stream is
@@ -129,8 +172,8 @@
             {
                 doc.Therapy = XmlSerialize.Load<Therapy>(stream);
             }
-            // The loaded document gets the same "MSC_2" clones before merging.
-            DuplicateTherapyForNextAge(doc);
+            // The loaded document gets the clones for the requested level before merging.
+            DuplicateTherapyForNextAge(doc, ageLevel);
             return doc;
         }
     }
